The score screen code says the same thing many times over. The F row and the J row each have their own long if/else chain that picks a sprite by slot number. K blanks all ten sprites one by one, and Start repeats the same Find chain ten times. Any change to how digits are drawn, or to the number of slots in a row, has to be made in several places that must stay in step. Both rows should share one way of clearing and one way of drawing digits. What players see, and the public members, must stay exactly as they are today.

Today the class keeps ten public UISprite fields, ulF1 to ulF4 and ulJ1 to ulJ6. Start fills each one with its own `gameObject.transform.Find (...).Find (...).gameObject.GetComponent<UISprite> ()` line. K then resets them one at a time: every slot gets `" "` except the last slot of each row, which gets `"0"`.

showF and showJ run the same algorithm. They start `place` at the rightmost slot number and loop while `n > 0`. Each pass takes `temp = n % 10` and writes `temp.ToString()+"s"` into the sprite for `place`, then divides `n` by 10 and decrements `place`. The only difference between the two methods is the number of slots, 4 or 6, and which fields they touch. That difference is spelled out as a six-branch and a four-branch if/else ladder.

The weakness is duplication, not a bug. The ladders exist only because the slots are separate fields rather than something indexable. As a result the "write a digit into slot N" rule appears ten times. Growing the J row to seven digits, or changing the `"s"` suffix, means editing several branches and also K, with nothing to catch a missed one.

My fix is to also keep each row in display order, left to right, in a private array: `fSlots` holding ulF1..ulF4, and `jSlots` holding ulJ1..ulJ6. Start builds these arrays right after the lookups. With indexable rows, one private routine can handle both numbers. It starts `place` at `slots.Length` and writes into `slots [place - 1]`. A second private routine clears a row by blanking every slot but the last and putting `"0"` in the last. showF and showJ become one-line delegations, and K becomes two calls. The ten Find lines collapse into calls to a small `Slot (row, name)` helper, so the lookup path is written once.

I keep the public fields and leave their names alone. They are public on a MonoBehaviour, so other code or the inspector may read them, and Start still assigns every one as before. The arrays hold the same references, so anything that reads ulF3 after Start sees the same sprite being updated. showF, showJ, K, temp, F and J keep their signatures. Other scripts set `mainFen.F` and `mainFen.J`, and those assignments do not change.

I also considered dropping the fields and finding the sprites only through the arrays. I considered looping over child indices too. Both would change public surface or rely on child order in the hierarchy. Explicit names via `Slot` keep the current lookup by name.

The edge cases stay as they are. The old loop kept running after `place` fell below 1. It still updated `temp` and simply matched no branch, so extra leading digits were dropped. The new loop also runs while `n > 0` and only guards the write with `place >= 1`. Overflow digits are still discarded, and `temp` ends on the same value it does today. A zero or negative `n` never enters the loop, so the row keeps K's blanks and trailing `"0"`. The order in Start is untouched: K runs before showF and showJ, and the comment there about K's blanks still holds. K, showF and showJ now depend on the arrays existing. K was already unsafe to call before Start, because the fields were null then, and showF and showJ already were for any positive value, so only a showF or showJ call with zero or a negative value newly breaks.

Take J = 407. Today showJ writes `"7s"` to ulJ6, `"0s"` to ulJ5 and `"4s"` to ulJ4, while ulJ1 to ulJ3 keep `" "` from K. In the new version `place` starts at 6 and writes to `jSlots[5]`, `jSlots[4]` and `jSlots[3]`. Those are the same three sprites with the same three names.

Now take F = 123456. Today showF puts `"6s"`, `"5s"`, `"4s"` and `"3s"` into slots 4 to 1. The loop then runs two more times with no matching branch, leaving `temp` at 1. The new routine writes the same four names into `fSlots[3]` through `fSlots[0]`. It skips the writes for `place` 0 and -1 and also ends with `temp` equal to 1.

The comments need to move with the code. The place-and-slot explanation and the note about digits with no slot go onto the shared routine. The worked examples for J = 407 and F = 52 stay on showJ and showF, where they still describe what those calls produce. The comment in K about the trailing 0 stays true, because the clear routine still puts `"0"` in the last slot of each row.

A test should check the sprite names after showF and showJ for a few values: 0, a value with an inner zero such as 407, a value that exactly fills a row (9999 and 999999), and one that overflows (123456 for F). It should also confirm that K leaves `" "` everywhere except `"0"` in slot 4 of the F row and slot 6 of the J row.

@@ -29,6 +29,11 @@
 	public UISprite ulJ4;
 	public UISprite ulJ5;
 	public UISprite ulJ6;
+
+	// The same sprites in display order, left to right, so both rows share one clear and one
+	// show routine.
+	UISprite[] fSlots;
+	UISprite[] jSlots;
 	// Use this for initialization
 	void Start () {
 		//注册开始键
@@ -38,17 +43,20 @@
 
 		//数字显示初始化
 
-		ulF1 = gameObject.transform.Find ("ul").Find ("1").gameObject.GetComponent<UISprite> ();
-		ulF2 = gameObject.transform.Find ("ul").Find ("2").gameObject.GetComponent<UISprite> ();
-		ulF3 = gameObject.transform.Find ("ul").Find ("3").gameObject.GetComponent<UISprite> ();
-		ulF4 = gameObject.transform.Find ("ul").Find ("4").gameObject.GetComponent<UISprite> ();
+		ulF1 = Slot ("ul", "1");
+		ulF2 = Slot ("ul", "2");
+		ulF3 = Slot ("ul", "3");
+		ulF4 = Slot ("ul", "4");
 
-		ulJ1 = gameObject.transform.Find ("ul_J").Find ("1").gameObject.GetComponent<UISprite> ();
-		ulJ2 = gameObject.transform.Find ("ul_J").Find ("2").gameObject.GetComponent<UISprite> ();
-		ulJ3 = gameObject.transform.Find ("ul_J").Find ("3").gameObject.GetComponent<UISprite> ();
-		ulJ4 = gameObject.transform.Find ("ul_J").Find ("4").gameObject.GetComponent<UISprite> ();
-		ulJ5 = gameObject.transform.Find ("ul_J").Find ("5").gameObject.GetComponent<UISprite> ();
-		ulJ6 = gameObject.transform.Find ("ul_J").Find ("6").gameObject.GetComponent<UISprite> ();
+		ulJ1 = Slot ("ul_J", "1");
+		ulJ2 = Slot ("ul_J", "2");
+		ulJ3 = Slot ("ul_J", "3");
+		ulJ4 = Slot ("ul_J", "4");
+		ulJ5 = Slot ("ul_J", "5");
+		ulJ6 = Slot ("ul_J", "6");
+
+		fSlots = new UISprite[] { ulF1, ulF2, ulF3, ulF4 };
+		jSlots = new UISprite[] { ulJ1, ulJ2, ulJ3, ulJ4, ulJ5, ulJ6 };
 
 		// K must run before showF and showJ: they overwrite only the digits a number has, so other
 		// slots keep K's blanks.
@@ -66,17 +74,22 @@
 	{
 		// A value of 0 never enters the show loops, so the trailing 0 set here is what displays
 		// zero.
-		ulF1.spriteName = " ";
-		ulF2.spriteName = " ";
-		ulF3.spriteName = " ";
-		ulF4.spriteName = "0";
+		Clear (fSlots);
+		Clear (jSlots);
+	}
 
-		ulJ1.spriteName = " ";
-		ulJ2.spriteName = " ";
-		ulJ3.spriteName = " ";
-		ulJ4.spriteName = " ";
-		ulJ5.spriteName = " ";
-		ulJ6.spriteName = "0";
+	// Blanks every slot of a row except the last, which gets the trailing 0.
+	void Clear(UISprite[] slots)
+	{
+		for (int i = 0; i < slots.Length - 1; i++) {
+			slots [i].spriteName = " ";
+		}
+		slots [slots.Length - 1].spriteName = "0";
+	}
+
+	UISprite Slot(string row, string name)
+	{
+		return gameObject.transform.Find (row).Find (name).gameObject.GetComponent<UISprite> ();
 	}
 
 	//返回登录界面
@@ -95,68 +108,28 @@
 
 	public void showJ(int n)
 	{
-		// place starts at the rightmost slot; each pass writes the lowest remaining digit there
-		// and moves left. For J = 407: 7 goes to slot 6, 0 to slot 5, 4 to slot 4.
-		int place = 6;
-
-		// Digits past six find no slot once place drops below 1, and a negative n shows nothing.
-		while (n > 0) {
-			temp = n % 10;
-
-			if (place == 1) {
-
-				ulJ1.spriteName = temp.ToString()+"s";
-
-			}
-			else if (place == 2) {
-
-				ulJ2.spriteName = temp.ToString()+"s";
-			}
-			else if (place == 3) {
-
-				ulJ3.spriteName = temp.ToString()+"s";
-			}
-			else if (place == 4) {
-
-				ulJ4.spriteName = temp.ToString()+"s";
-			}
-			else if (place == 5) {
-
-				ulJ5.spriteName = temp.ToString()+"s";
-			}
-			else if (place == 6) {
-
-				ulJ6.spriteName = temp.ToString()+"s";
-			}
-			n /= 10;
-			place--;
-		}
+		// For J = 407: 7 goes to slot 6, 0 to slot 5, 4 to slot 4; digits past six are dropped.
+		ShowDigits (n, jSlots);
 	}
 
 	public void showF(int n)
 	{
 		// Same scheme on four slots: F = 52 writes 2s to slot 4 and 5s to slot 3, and values of
 		// 10000 or more lose their leading digits.
-		int place = 4;
+		ShowDigits (n, fSlots);
+	}
+
+	void ShowDigits(int n, UISprite[] slots)
+	{
+		// place starts at the rightmost slot; each pass writes the lowest remaining digit there
+		// and moves left. Digits beyond the row find no slot once place drops below 1, and a
+		// negative n shows nothing.
+		int place = slots.Length;
 
 		while (n > 0) {
 			temp = n % 10;
-			if (place == 1) {
-
-				ulF1.spriteName = temp.ToString()+"s";
-
-			}
-			else if (place == 2) {
-
-				ulF2.spriteName = temp.ToString()+"s";
-			}
-			else if (place == 3) {
-
-				ulF3.spriteName = temp.ToString()+"s";
-			}
-			else if (place == 4) {
-
-				ulF4.spriteName = temp.ToString()+"s";
+			if (place >= 1) {
+				slots [place - 1].spriteName = temp.ToString()+"s";
 			}
 			n /= 10;
 			place--;
